The XP bar can come to rest on the wrong frame. The opening fill and the refill after a level-up both stop one frame short of the player's XP, and both miss XP gained while they play. The opening fill can also fight a level-up animation that starts during it. Whenever a fill ends, the bar should match current XP, because players read progress from it.

Both fills work out their target once, as cnt, before the first wait, and then play frames while i is below cnt. That gives two faults. The last frame played is cnt - 1, although cnt is the frame that the fraction stands for. And each step waits 0.05 seconds, so the XP can change during the loop while the target stays where it was. After a level-up this is worse, because isAnimating is cleared only once the refill is over. SetXPBar probably ignores XP events until then, so nothing corrects the bar until the next XP change.

Take 30 bars and 50 of 100 XP. The present loops play frames 0 to 14 and stop, although the fraction gives 15. If XP rises to 75 during the refill, the bar still rests on 14, while the right frame is 22. With the target read again on every pass and the bound made inclusive, the first case plays 0 to 15. The second carries on through 22 in the same steady rhythm. The cost is one more step of 0.05 seconds per fill. With a target of 0, frame 0 is now played where the opening fill used to play nothing.

Changing only the bound would mend the shortfall but leave the stale target. Letting XP events through during the refill would make the bar jump ahead and then fall back as the loop goes on. So I put the calculation in one small method that both loops call, and finish each with SetXPBar on the current values. That last call matters when XP drops mid-fill, as a second level-up would probably cause: the loop ends because i is already past the new target, and the bar still needs putting in its place. After a level-up, isAnimating has to be cleared before that call, or it would probably be skipped.

The opening fill needs one more thing. It pays no attention to isAnimating, so a level-up in its first moments leaves two coroutines writing frames to the same sprite. I make it check the flag after each wait and leave, since the level-up animation then owns the bar and ends on the right frame itself. An ordinary XP event during the opening fill may still show its frame briefly before the sweep resumes from a lower one. I accept that, because the sweep now ends in the right place.

HealingCenterUIController holds a public Character reference, and no public member changes, so it is unaffected. A test should pin the resting frame: 15 for 50 of 100 after either fill, 22 when XP reaches 75 during the refill, and the lower frame when XP falls partway. It should also start a level-up during the opening fill and check that only the level-up animation goes on moving the bar. How NeededXP behaves at the level cap still has to be checked, but the division is the same as today.

@@ -170,18 +170,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame the bar should rest on for the XP the player has right now.
+	/// </summary>
+	int CurrentXPBarFrame()
+	{
+		var pcnt = (float)gm.XP / (float)gm.NeededXP;
+		return (int)(pcnt * numXPBars);
+	}
+	
 	IEnumerator AnimateXPBarUp()
 	{
-		// For example, 45 of 90 XP with 30 bars gives 0.5 * 30 = 15, so frames 0 to 14 play, one
-		// every 0.05s.
-		var pcnt = (float)gm.XP / (float)gm.NeededXP;
-		var cnt = (int)(pcnt * numXPBars);
-		
-		for(int i = 0; i < cnt; i++)
+		// For example, 45 of 90 XP with 30 bars gives 0.5 * 30 = 15, so frames 0 to 15 play, one
+		// every 0.05s. The target is read again on each pass to include XP gained meanwhile.
+		for(int i = 0; i <= CurrentXPBarFrame(); i++)
 		{
 			yield return new WaitForSeconds(0.05f);
+			// A level-up animation has taken over the bar and will finish on the right frame.
+			if(isAnimating) yield break;
 			xpBarSprite.PlayAnim(0, i);
 		}
+		SetXPBar(gm.XP, gm.NeededXP);
 	}
 	
 	void HandleGameManagerOnXPChanged(int value)
@@ -269,15 +278,16 @@
 			xpBarSprite.PlayAnim(0, i);
 		}
 		
-		var pcnt = (float)gm.XP / (float)gm.NeededXP;
-		var cnt = (int)(pcnt * numXPBars);
-		
 		xpBarSprite.PlayAnim(0, 0);
-		for(int i = 0; i < cnt; i++)
+		// The target is read again on each pass, because XP events leave the bar alone until
+		// isAnimating is cleared.
+		for(int i = 0; i <= CurrentXPBarFrame(); i++)
 		{
 			yield return new WaitForSeconds(0.05f);
 			xpBarSprite.PlayAnim(0, i);
 		}
 		isAnimating = false;
+		// Another level-up during the refill lowers the target below the frame shown.
+		SetXPBar(gm.XP, gm.NeededXP);
 	}
 }
